The stage tests check each trigger only after the player has crossed it. The zoom-out node, the white ground, the masked dude, the ledge and the end node all assert that the effect has happened, never that it was still absent a moment earlier. A trigger that fires on the first step, at load, or when the player merely stops near it would pass. The start menu is also never checked without a click. Each threshold should be pinned from both sides: nothing happens short of it, and the effect follows once the player crosses.

Every stage test has the same shape. It calls StandAt to put the player at rest a short walk from a trigger, plays a block of frames with "Right" held, and then asserts the effect: particles active and iszoomedin false, hideshow at or below 0, "flourish", "fall", the restart button active. The comments work out how many frames reach each threshold, for example "past x 14.5, 6 frames of walking from 14" or "Entry is past x 30.5, 18 frames". No test looks at a point before that threshold, so the comments' sums are never actually exercised.

The masked dude shows the gap plainly. Today the test asserts "stand" right after StandAt, plays 25 walking frames and asserts "flourish". If the trigger box were far too wide, or the flourish fired on any movement, the player would still be flourishing after 25 frames and the test would pass. The ledge test has the same weakness. It asserts "fall" only after 30 frames, so a fall that began on the first walking frame would look identical. The white ground test asserts hideshow is 1 while the player stands at 20 and then walks 30 frames in one block, so a reveal started by walking anywhere near it would also pass.

I want each of these walks split at a point clearly short of the threshold, with the effect's absence asserted there. I also want the existing total frame count kept, so every later assertion runs at exactly the same frame as before. Play only loops PlayerLoop.Frame with the same buttons, and buttons held across two consecutive Play calls stay held. The comment about Restart says an empty frame releases them. So Play(6, "Right") followed by Play(24, "Right") is the same sequence of frames as Play(30, "Right"). Nothing after the split moves.

Where to split needs care. The frame counts in the comments are distances divided by 1/12, but the jump test says bodies step before Update in a frame. On the first held frame the body steps with the old velocity of 0, and only then does Update set walkspeed. So n walking frames from rest move the player n − 1 steps, not n. The same ordering means the frame that releases the buttons still moves the body once more. I also cannot tell from the comments whether "entry" means the player's centre or its edge reaching the box. So I stay well short. I use three frames for the zoom-out node, whose entry is six frames away, and six frames for the white ground, the masked dude and the ledge, whose thresholds are about eighteen frames away. Either reading of entry then leaves at least a quarter unit to spare.

A check of absence alone could pass for the wrong reason, for instance if the player had not moved at all. So I also want each split point to confirm where the player is. I will add a small helper, AssertWalked(fromX, frames), built on a new X property for the player's x. It asserts that x lies between fromX + (frames − 1)·step − 0.02 and fromX + frames·step + 0.02, with step = walkspeed / 60. That encodes the one-frame lag without relying on it being exact. For the zoom-out case, from 14 with three frames, the range is about 14.147 to 14.27. For the ledge, from 9 with six frames, it is about 9.397 to 9.52, a full unit short of the 10.5 where the ground runs out. I deliberately avoid Assert.Equal with a precision here. Twelve frames from 14 give 14.917, and that would round away from the "about x 15" the comment speaks of.

Here is what the sharper tests pin at each split. For the ledge, "walk" and y 0.5 to two places after six frames, then 24 more frames before the existing "fall" check. For the zoom-out node, particles still inactive and iszoomedin still true after three frames, then nine more to reach the existing twelve. For the white ground, hideshow exactly 1 after six frames, then 24 more. For the masked dude, "stand" after six frames, then 19 more. I am assuming iszoomedin starts true. That seems probable, because the camera test has the camera easing to zoomin's size 5 with no trigger involved and the zoom-out test expects true again after the exit.

The white ground also has a second threshold, the 26.5 exit, crossed by one block of 60 walking frames. I split that block as 36 + 24. After the first part the player should be inside, near 25.5, with hideshow still at or below 0. A range of 25 to 26 for x covers the release frame's extra step after the first walk. The player ends near 22.5 after that walk and then moves 35 to 36 steps more. So the present lines, which only check hideshow while standing still inside, gain a check that walking through the box does not re-show the ground before the exit.

The end node has a related small hole. The comment says the restart button is inactive while "Restart" is pressed at 37, but nothing asserts it. I add Assert.False on restartbutton.activeSelf there. The later Assert.True after 30 walking frames then actually shows a change.

Splitting walks does not cover a player who comes near a trigger and stops. An effect keyed to proximity, or one that fires late, would slip past a check made mid-walk. So I want a new test that walks short of three triggers and then stands for 150 frames. In each case the player ends half a walk or more away. From 14 with three frames plus the release step, x lands about 14.25. From 20 and from 29 with six frames plus the release, x lands about 20.5 and 29.5. At those stops the particles should stay inactive and iszoomedin true, hideshow should stay 1 and the masked dude should stay in "stand". For the camera size I cannot pin 5 after only about 150 frames, because the existing camera test needs 300 to settle. I only require that it stays between 4.95 and 6.05, well away from zoomout's 8.

A second new test covers the very start of stage1. The player is loaded at x 0, far from every box, and 120 frames pass, which outlasts the intro overlay. Particles inactive, iszoomedin true, hideshow 1, "stand" and an inactive restart button are all then required together. A fresh "Restart" press, after frames with no buttons, must leave the scene at stage1. This catches any trigger wired to fire on load, though the present tests, which check right after StandAt, would already notice that for the masked dude and the white ground.

The start menu has the same one-sided check. The test clicks after one frame and checks the load. It never confirms that the button was enabled and the fade in "clear" before the click, or that the menu stays put when nobody clicks. I add those two assertions before Click. I also add a test that loads the menu, plays 180 frames, three times the fade's 60, and requires the button still enabled, the fade still in "clear" and the scene still startmenu.

I considered a different route: replacing the hand-counted frame numbers with values computed from walkspeed, so the comments could not drift from the code. That would change which frames the existing assertions run at, given the one-frame lag and the unclear entry point, and it risks loosening checks that work today. Keeping the totals and inserting the earlier checkpoints leaves every present assertion exactly where it is.

The file header explains the frame arithmetic. It should now also state the lag on the first held frame and the extra step on the release frame, since the new helper and the stop-short positions rely on both. It should also say that a test crossing a threshold checks a point well short of it first. The other comments stay true: the 14.5, 18-frame and 25-frame sums are unchanged and now have a checkpoint in front of them.

@@ -3,6 +3,9 @@
  * once. Frames are 1/60 s and a Play call holds its buttons in every frame, so at walkspeed 5 the
  * player covers 1/12 unit a frame. Most tests place the player a short walk from a trigger box and
  * count frames from there. Load resets neither Time.time nor Input's held buttons.
+ * A walk from rest moves the body from the second held frame on, and the frame that releases the
+ * buttons still moves it once. Where a test crosses a threshold it first checks a point well short
+ * of it, so an effect that fires early, or with no walking at all, fails the test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,16 @@
 
     static Vector2 Velocity => Scenes.player.GetComponent<Rigidbody2D>().velocity;
 
+    static float X => Scenes.player.transform.position.x;
+
+    // Checks the player walked for frames from rest at fromX: bodies step before Update, so the
+    // first held frame does not move it yet and frames - 1 to frames steps of walkspeed / 60 count.
+    static void AssertWalked(float fromX, int frames)
+    {
+        float step = Scenes.player.walkspeed / 60f;
+        Assert.InRange(X, fromX + (frames - 1) * step - 0.02f, fromX + frames * step + 0.02f);
+    }
+
     // Loads stage1 with the player standing at x on the ground at y.
     static void StandAt(float x, float y)
     {
@@ -49,6 +62,8 @@
         // One frame first, so the fade's behaviours have had Start and its animator has entered
         // clear before the click.
         Play(1);
+        Assert.True(Scenes.startbutton.enabled);
+        Assert.Equal("clear", State(Scenes.fade));
         Scenes.startbutton.Click();
         // The screentowhite state lasts 1 s, 60 frames: after 30 the scene is still startmenu, and
         // 35 more pass the 60th, at whose end LoadPending builds stage1.
@@ -61,6 +76,18 @@
     }
 
     [Fact]
+    public void StartMenuWaitsForTheClick()
+    {
+        Load("startmenu");
+        // Without a click the fade stays in clear and nothing queues stage1; 180 frames are three
+        // times the screentowhite state.
+        Play(180);
+        Assert.True(Scenes.startbutton.enabled);
+        Assert.Equal("clear", State(Scenes.fade));
+        Assert.Equal("startmenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void StageIntroOverlayFadesAndIsGone()
     {
         Load("stage1");
@@ -70,6 +97,24 @@
         Assert.Equal("whitetoscreen", State(Scenes.overlay.GetComponent<Animator>()));
         Play(15);
         Assert.DoesNotContain(Scenes.overlay, PlayerLoop.objects);
+    }
+
+    [Fact]
+    public void NothingAlongTheStageRespondsWhileThePlayerStaysAtTheStart()
+    {
+        Load("stage1");
+        // The player starts at x 0, well short of every trigger box. 120 frames outlast the intro
+        // overlay and would show any effect that fired at load.
+        Play(120);
+        Assert.InRange(X, -0.1f, 0.1f);
+        Assert.False(Scenes.particles.activeSelf);
+        Assert.True(Scenes.mainCamera.GetComponent<Animator>().GetBool("iszoomedin"));
+        Assert.Equal(1f, Scenes.whitegroundAnimator.GetFloat("hideshow"));
+        Assert.Equal("stand", State(Scenes.maskeddudeAnimator));
+        Assert.False(Scenes.restartbutton.activeSelf);
+        // A fresh Restart press, after frames with no buttons, still does nothing here.
+        Play(1, "Restart");
+        Assert.Equal("stage1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -135,7 +180,13 @@
         // second is 18 frames. The 3-unit drop takes about 0.78 s, some 47 frames, covered by the
         // 60 below.
         StandAt(9f, 0.5f);
-        Play(30, "Right");
+        // Six frames in, the player is still a full unit short of losing the ground, on it and
+        // walking.
+        Play(6, "Right");
+        AssertWalked(9f, 6);
+        Assert.Equal("walk", State(Scenes.playerAnimator));
+        Assert.Equal(0.5f, Scenes.player.transform.position.y, 2);
+        Play(24, "Right");
         Assert.Equal("fall", State(Scenes.playerAnimator));
         for (int i = 0; i < 60; i++)
         {
@@ -170,7 +221,12 @@
         StandAt(14f, -2.5f);
         var camera = Scenes.mainCamera;
         Assert.False(Scenes.particles.activeSelf);
-        Play(12, "Right");
+        // Three frames leave it a quarter unit or more short of the node, still zoomed in.
+        Play(3, "Right");
+        AssertWalked(14f, 3);
+        Assert.False(Scenes.particles.activeSelf);
+        Assert.True(camera.GetComponent<Animator>().GetBool("iszoomedin"));
+        Play(9, "Right");
         Assert.False(camera.GetComponent<Animator>().GetBool("iszoomedin"));
         Assert.True(Scenes.particles.activeSelf);
         Play(150);
@@ -188,14 +244,21 @@
         Play(25);
         Assert.Equal(1f, Scenes.whitegroundAnimator.GetFloat("hideshow"));
         // The trigger starts at x 21.5, so 2.5 units of walking put the player inside at about
-        // 22.5.
-        Play(30, "Right");
+        // 22.5. Six frames in it is still a full unit short, and the ground has not moved.
+        Play(6, "Right");
+        AssertWalked(20f, 6);
+        Assert.Equal(1f, Scenes.whitegroundAnimator.GetFloat("hideshow"));
+        Play(24, "Right");
         Play(60);
         Assert.True(Scenes.whitegroundAnimator.GetFloat("hideshow") <= 0f);
         Play(120);
         Assert.True(Scenes.whitegroundAnimator.GetFloat("hideshow") <= 0f);
-        // Five more units take it to about 27.5, past the 26.5 exit.
-        Play(60, "Right");
+        // Three units of walking keep it inside near 25.5 with the ground still hidden; two more
+        // take it to about 27.5, past the 26.5 exit.
+        Play(36, "Right");
+        Assert.InRange(X, 25f, 26f);
+        Assert.True(Scenes.whitegroundAnimator.GetFloat("hideshow") <= 0f);
+        Play(24, "Right");
         Play(40);
         Assert.True(Scenes.whitegroundAnimator.GetFloat("hideshow") <= 0f);
         Play(90);
@@ -209,8 +272,38 @@
         // ended.
         StandAt(29f, -2.5f);
         Assert.Equal("stand", State(Scenes.maskeddudeAnimator));
-        Play(25, "Right");
+        Play(6, "Right");
+        AssertWalked(29f, 6);
+        Assert.Equal("stand", State(Scenes.maskeddudeAnimator));
+        Play(19, "Right");
         Assert.Equal("flourish", State(Scenes.maskeddudeAnimator));
+    }
+
+    [Fact]
+    public void StoppingShortOfATriggerChangesNothing()
+    {
+        // Each walk stops half its way to the trigger or less; the releasing frame still moves the
+        // body one step, then it stands, and 150 frames give any effect time to show.
+        StandAt(14f, -2.5f);
+        var camera = Scenes.mainCamera;
+        Play(3, "Right");
+        Play(150);
+        Assert.InRange(X, 14.1f, 14.35f);
+        Assert.False(Scenes.particles.activeSelf);
+        Assert.True(camera.GetComponent<Animator>().GetBool("iszoomedin"));
+        Assert.InRange(camera.GetComponent<Camera>().orthographicSize, 4.95f, 6.05f);
+
+        StandAt(20f, -2.5f);
+        Play(6, "Right");
+        Play(150);
+        Assert.InRange(X, 20.35f, 20.6f);
+        Assert.Equal(1f, Scenes.whitegroundAnimator.GetFloat("hideshow"));
+
+        StandAt(29f, -2.5f);
+        Play(6, "Right");
+        Play(150);
+        Assert.InRange(X, 29.35f, 29.6f);
+        Assert.Equal("stand", State(Scenes.maskeddudeAnimator));
     }
 
     [Fact]
@@ -220,6 +313,7 @@
         // Restart has no effect here: the restart button is inactive, so its behaviour is not in
         // PlayerLoop.Live.
         Play(2, "Restart");
+        Assert.False(Scenes.restartbutton.activeSelf);
         Assert.Equal("stage1", SceneManager.GetActiveScene().name);
         Play(30, "Right");
         Assert.True(Scenes.restartbutton.activeSelf);
